Saving on this screen does not handle an empty result properly. The "No Data Found for Save" check only notices a grid that was never given any data. A grid loaded with a result of zero rows passes as if there were something to save. For brVallanWise2656, a save where no row has a shortfall ends without any message, so the user cannot tell it from a successful save. Saving an empty result should be refused with the existing message, and a save that finds no shortfall should say so. Saves with real rows must work as they do today.

Both save paths in ExportFunc open with a check meant to stop a save when there is nothing to save. Each one compares the grid's ItemsSource with null, for grdContractReg in the first branch and grdSebimtfctrl in the brVallanWise2656 branch. That only answers whether a source was ever assigned. A query that runs and finds nothing most likely leaves the grid bound to an empty collection, which is not null, so the check lets it through.

The effect differs per branch. In the first one, an empty result moves on to the later checks and the confirmation prompt, and a Yes there probably uploads a compressed empty list. In the brVallanWise2656 branch, the empty source yields an empty nBFCControlShl, the Count > 0 test fails, and the method ends. No file goes up, which is right, but no message appears either. The same silence follows when the grid does have rows and none has a positive value in the three tested fields. Silence is misleading on a save action, because the user may well assume the file was sent.

I want one definition of "has rows" used by both checks, so I put it in a small private static method, GridHasRows, that takes the grid. It returns false for a null source, as the present checks effectively do, and otherwise looks for a first element. Counting the collections behind the grids is the obvious alternative, but there is a different one per option, and the check would then need its own branching on OptionTyp. Asking the grid for its visible rows is another, but a filter the user has typed could hide every row and make a full result look empty.

ItemsSource is an object, so the method has to decide what to do with a source that is not enumerable. A DataTable is the likely example, since it does not implement IEnumerable. I count such a source as data, which is how the null comparison treats it now, so nothing that can be saved today gets refused because of its type. Any() stops at the first element, so a large result costs no more to check than a small one.

For the shortfall case I turn the Count > 0 condition around into a check that shows a message and returns, the same shape as the other checks in this method. The upload steps then follow one level shallower, with the same SEBIMTFShortfall_ prefix, GUID, handlers and StartUpload call. The text is "No Shortfall Found for Save" and not the existing wording, because here the grid does hold data and only the shortfall is missing. I keep the "No Data" caption and pass dtTransaction as the neighbouring check does.

Take brContractNo1732 with a grid bound to a list of zero rows. At present ItemsSource == null is false and the save carries on towards the prompt. With the new check GridHasRows returns false, the user sees "No Data Found for Save", and the method returns. Now take brVallanWise2656 with two rows whose three tested fields are all zero. Both the present and the new grid checks pass, and nBFCControlShl.Count is 0. Today that ends silently; afterwards it shows the shortfall message. If one of those rows has a positive value, Count is 1 and a single file is uploaded in both versions.

One ordering effect is worth knowing. The grid check comes first, so with an empty result an option that also validates dates or codes now reports the missing data before any other problem. That seems the more useful message, since correcting a date would not make the save possible. The other half of the class calls ExportFunc() without arguments, and its signature stays as it is.

Tests should pin down GridHasRows for a null source, an empty list, a list with one row and a DataTable. For the save itself, they should show that an empty result and a result without shortfall each give their message and start no upload, while one qualifying row still starts exactly one.

@@ -28,6 +28,21 @@
     /// </summary>
     public partial class ContractRegister : BaseControl, IBaseControl
     {
+        /// <summary>
+        /// A grid bound to an empty result has an ItemsSource that is not null, so the source itself
+        /// is checked for a first row. A source that cannot be enumerated, such as a DataTable,
+        /// counts as having rows.
+        /// </summary>
+        private static bool GridHasRows(DevExpress.Xpf.Grid.GridControl grid)
+        {
+            if (grid.ItemsSource == null)
+            {
+                return false;
+            }
+            System.Collections.IEnumerable rows = grid.ItemsSource as System.Collections.IEnumerable;
+            return rows == null || rows.Cast<object>().Any();
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -42,7 +57,7 @@
             // before the confirmation prompt.
             if (OptionTyp.Equals("brInternalMa1272") || OptionTyp.Equals("brInternalMa1148") || OptionTyp.Equals("brContractNo1732"))
             {
-                if (grdContractReg.ItemsSource == null)
+                if (!GridHasRows(grdContractReg))
                 {
                     MessageHelper.Show("No Data Found for Save", "No Data", dtTransaction);
                     return;
@@ -117,7 +132,7 @@
             {
                 // This option skips the confirmation prompt used by the other branch and goes
                 // straight from the empty-grid check to building the upload list.
-                if (grdSebimtfctrl.ItemsSource == null)
+                if (!GridHasRows(grdSebimtfctrl))
                 {
                     MessageHelper.Show("No Data Found for Save", "No Data", dtTransaction);
                     return;
@@ -135,18 +150,20 @@
                 nBFCControlShl.AddRange(NSHORTPOASTOCK);
                 nBFCControlShl = nBFCControlShl.Distinct().ToList();
                 // When no row has a positive value in any of the three fields, nothing is uploaded
-                // and no message is shown.
-                if (nBFCControlShl.Count > 0)
-                {
-                    byte[] data = DeCompressor.ExecuteCompressInByte(nBFCControlShl);
-                    string filename = "SEBIMTFShortfall_" + Guid.NewGuid().ToString() + ".txt";
-                    // Same upload sequence as the other branch, with a SEBIMTFShortfall_ prefix
-                    // and a fresh GUID in the file name.
-                    objUploader = new Uploader(filename, data);
-                    objUploader.UploadError += new EventHandler<DevExpress.Xpf.Controls.UploadErrorEventArgs>(this.objUploader_UploadError);
-                    objUploader.FileUploadCompleted += new EventHandler<DevExpress.Xpf.Controls.UploadItemEventArgs>(this.objUploader_FileUploadCompleted);
-                    objUploader.StartUpload();
-                }
+                // and the user is told so.
+                if (nBFCControlShl.Count == 0)
+                {
+                    MessageHelper.Show("No Shortfall Found for Save", "No Data", dtTransaction);
+                    return;
+                }
+                byte[] data = DeCompressor.ExecuteCompressInByte(nBFCControlShl);
+                string filename = "SEBIMTFShortfall_" + Guid.NewGuid().ToString() + ".txt";
+                // Same upload sequence as the other branch, with a SEBIMTFShortfall_ prefix
+                // and a fresh GUID in the file name.
+                objUploader = new Uploader(filename, data);
+                objUploader.UploadError += new EventHandler<DevExpress.Xpf.Controls.UploadErrorEventArgs>(this.objUploader_UploadError);
+                objUploader.FileUploadCompleted += new EventHandler<DevExpress.Xpf.Controls.UploadItemEventArgs>(this.objUploader_FileUploadCompleted);
+                objUploader.StartUpload();
             }
         }
         /// <summary>
